Once a fact has been set on an object, the store offers no way to unset only that fact; RemoveItem discards everything the object holds. Callers should be able to return one fact to its default, keep the object's other values, and learn whether anything was set.

The store distinguishes a fact that was set from one that was not: the header says an object with nothing set has no entry, and reads then fall back to the fact's Default. A write ends in dictTypeData[factType.ID] = tValue, which moves a fact into the set state, but the way back is coarse. RemoveItem takes only an object and removes its whole entry, so a caller who wants one attribute back at its default loses all the others too.

Writing the default value explicitly is the obvious workaround, but it only looks the same from a read. The value is still stored, the object still has an entry, and if a fact's Default can change later, the stored copy would not follow it. I also don't want to give null a special meaning in SetValue, because null may be a legitimate value. A separate ClearValue leaves existing writes alone. Taking IFact should be enough for typed facts as well, since Fact<T> probably implements it, so I see no need for a generic twin.

Take object 5 with fact 1 set to "a" and fact 2 set to "b". Today RemoveItem on object 5 drops both. With ClearValue for fact 1, the inner dictionary keeps only fact 2, the call returns true, and fact 1 reads as its Default again. Clearing fact 2 next empties the inner dictionary, so the object's entry goes as well; otherwise the header's statement about objects with nothing set would not hold after a clear. A further clear of either fact finds no entry and returns false.

A fact from another store has to be rejected with ArgumentException, as the header promises for reads and writes, because a matching ID could otherwise remove an unrelated value. Tests should pin down that neighbouring facts survive, that a fact set explicitly to null still counts as set and returns true, that a repeated clear returns false, and that a foreign fact throws. The header also needs a sentence on this, since it describes how a fact comes to read as its default.

@@ -2,7 +2,7 @@
  * Holds fact values in two levels, the object's ID first and then the fact's ID. Each store owns
  * one FactCollection whose facts point back to it, and every read or write rejects a fact from
  * another store with ArgumentException. An object with nothing set has no entry at all, and reads
- * then fall back to the fact's Default.
+ * then fall back to the fact's Default. ClearValue returns a single fact to that unset state.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,28 @@
             dictTypeData[factType.ID] = tValue;
         }
 
+        /// <summary>
+        /// Unsets one fact on one object, so later reads return its Default. Returns false if the
+        /// fact was not set.
+        /// </summary>
+        public bool ClearValue(IIdentifiable idObject, IFact factType)
+        {
+            if (factType.FactStore != this)
+            {
+                throw new ArgumentException("Fact is not registered with this store.");
+            }
+
+            Dictionary<uint, object> dictTypeData;
+            if (_dictFacts.TryGetValue(idObject.ID, out dictTypeData) == false || dictTypeData.Remove(factType.ID) == false)
+                return false;
+
+            // The last value is gone, so the object must not keep an empty entry.
+            if (dictTypeData.Count == 0)
+                _dictFacts.Remove(idObject.ID);
+
+            return true;
+        }
+
         public void RemoveItem(IIdentifiable idObject)
         {
             _dictFacts.Remove(idObject.ID);
